The device discovery handler uses one lock for two unrelated jobs: protecting the list of instances that have answered, and making sure the I-Am callback goes to the request sender only once. The once-only rule is spread over a flag, an empty local and a nested branch, and every touch of the instance list repeats its own locking. That makes the class harder to read and easy to break. Please untangle the two concerns so each is safe on its own and can be understood alone. Callers must notice nothing: same constructor, methods, event and results.

The handler holds two pieces of mutable state. One is `_discoveredDevices`, the set of instances that have answered. The other is `_isIamCallbackRegistered`, which records whether the I-Am callback has already gone to the request sender. Both sit behind the same `_lock`, although nothing ever reads or writes them together. Someone who meets `lock (_lock)` in `Send` has to check the other blocks to learn whether the send path depends on the discovered instances. It does not.

The send path is the most roundabout part. `Send` declares a callback as null, enters the lock, tests the flag, assigns `_iamQueue.AddDataItemtoQueue`, sets the flag, leaves the lock and only then calls `DiscoverDevicesAsync`. All of that expresses one idea: the first request takes the callback and every later one gets null. The flag and the local exist only to describe a value that is either still there or already gone.

So I let a field hold that value directly. `_pendingIamCallback` is filled in the constructor, and `Send` takes it with `Interlocked.Exchange`, leaving null behind. The exchange is atomic, so if two threads send their first request at the same moment, exactly one receives the delegate, as the flag under the lock guarantees today. Flag, branch and lock all disappear from `Send`, and the rule becomes a single statement.

Take two requests in a row on a fresh handler. Today the first finds the flag false, passes the queue delegate to `DiscoverDevicesAsync` and leaves the flag true; the second finds it true and passes null. With the field, the first exchange returns the queue delegate and stores null, and the second exchange returns null. The sender receives the same pair of arguments in the same order, and a third or tenth request still passes null.

Failure behaves the same as well. Today the flag is set before `DiscoverDevicesAsync` is called, so if that call throws, the callback counts as handed over and a retry passes null. The exchange also happens before the call, so a retry passes null there too. Whether offering the callback again after a failure would be better is a separate question, and it depends on what the sender does with a callback before it fails. I leave that alone, because this is meant to be a change of structure only.

The constructor is the right place to fill the field, since a field initialiser cannot refer to the instance field `_iamQueue`. The assignment follows `AddActionToPerform`, so the queue has its consumer before any delegate that feeds it can leave the object. Binding the method earlier than today calls nothing on the queue. A null queue would already fail on the preceding line, so no new failure appears there.

With the callback gone from the lock, what is left of it belongs entirely to the discovered instances. Reading them, clearing them and adding to them each wrap one line in the same four-line block, and nothing but habit stops a future method from touching the set without it. I move the `HashSet<uint>` and its lock into a small private nested class, `DiscoveredDeviceSet`, offering only `Add`, `ToList` and `Clear`. The handler can then no longer reach the raw set, so an unguarded access cannot be written by accident.

I considered simply keeping the lock and renaming it. That would be shorter, but the repeated blocks in the handler would stay. A `ConcurrentDictionary` would need no explicit lock at all, but it may enumerate its keys in a different order from the `HashSet`, and `GetDiscoveredDevices` returns a list whose order someone may depend on. Keeping the same collection type with the same operations avoids that question. The nested class does cost some lines, so the file does not get shorter; what improves is that each method of the handler now says only what it does.

For the instances, suppose answers arrive from 12, 7 and then 12 again. Today the set ends up holding 12 and 7, and `GetDiscoveredDevices` copies those two into a new `List<uint>`. Afterwards `Add` runs three times against the same kind of set and `ToList` copies the same two values. Clearing empties the set, and the next answer from 7 gives a list with only 7 in it. Clearing still does not touch the callback, so it does not cause a second registration.

Two details must survive the move. `GetDiscoveredDevices` has to return a copy made under the lock rather than a live view, because the queue probably runs `OnIamDequeued` on a thread of its own while a caller walks the list. And `OnIamDequeued` has to record the instance before it raises `IamReceived`, with no lock held during the handler call, so that a subscriber asking for the discovered devices finds the one it was just told about. Both hold in the new form, since each method of the nested class releases its lock before it returns.

Nothing around the class needs to follow. The initializer builds the handler from a request sender and a queue factory and registers it as `IDeviceDiscoveryBacnetHandler`; the constructor keeps those two parameters and the public members keep their signatures. The one new dependency is `System.Threading`, which `Interlocked` needs, while `System.Linq` stays in use for the copy inside the nested class.

A test can pin this down with a fake sender that records its arguments and a fake queue that runs its action on demand. It should check that the first request carries a callback and later ones carry null, also after the devices are cleared, and that several threads sending at once yield exactly one non-null callback. It should also check that a repeated instance is listed once, that a list fetched earlier does not change when another answer arrives, and that a subscriber of `IamReceived` already finds the instance in the list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces;
 using Honeywell.CPOpen.Tool.ICS.Core.Interfaces;
 
@@ -15,11 +16,12 @@
 
         private readonly IQueuedProcessor<DeviceDiscoveryResponse> _iamQueue;
 
-        private readonly HashSet<uint> _discoveredDevices = new HashSet<uint>();
+        private readonly DiscoveredDeviceSet _discoveredDevices = new DiscoveredDeviceSet();
 
-        private readonly object _lock = new object();
-
-        private bool _isIamCallbackRegistered;
+        /// <summary>
+        /// The I-Am callback until the first request takes it, null from then on.
+        /// </summary>
+        private Action<DeviceDiscoveryResponse> _pendingIamCallback;
 
         /// <summary>
         /// Takes the sender and the factory of the queue the I-Am answers pass through.
@@ -29,6 +31,7 @@
             _requestSender = requestSender;
             _iamQueue = queuedProcessorFactory.Create<DeviceDiscoveryResponse>();
             _iamQueue.AddActionToPerform(OnIamDequeued);
+            _pendingIamCallback = _iamQueue.AddDataItemtoQueue;
         }
 
         /// <summary>
@@ -65,10 +68,7 @@
         /// </summary>
         public List<uint> GetDiscoveredDevices()
         {
-            lock (_lock)
-            {
-                return _discoveredDevices.ToList();
-            }
+            return _discoveredDevices.ToList();
         }
 
         /// <summary>
@@ -76,10 +76,7 @@
         /// </summary>
         public void ClearDiscoveredDevices()
         {
-            lock (_lock)
-            {
-                _discoveredDevices.Clear();
-            }
+            _discoveredDevices.Clear();
         }
 
         /// <summary>
@@ -87,25 +84,13 @@
         /// </summary>
         private void Send(DiscoveryRequest request)
         {
-            Action<DeviceDiscoveryResponse> callback = null;
-            lock (_lock)
-            {
-                if (!_isIamCallbackRegistered)
-                {
-                    callback = _iamQueue.AddDataItemtoQueue;
-                    _isIamCallbackRegistered = true;
-                }
-            }
-
+            var callback = Interlocked.Exchange(ref _pendingIamCallback, null);
             _requestSender.DiscoverDevicesAsync(request, callback);
         }
 
         private void OnIamDequeued(DeviceDiscoveryResponse response)
         {
-            lock (_lock)
-            {
-                _discoveredDevices.Add(response.InstanceId);
-            }
+            _discoveredDevices.Add(response.InstanceId);
 
             var handler = IamReceived;
             if (handler != null)
@@ -113,5 +98,42 @@
                 handler(this, response);
             }
         }
+
+        /// <summary>
+        /// The instances that answered, guarded by a lock of their own.
+        /// </summary>
+        private class DiscoveredDeviceSet
+        {
+            private readonly HashSet<uint> _instances = new HashSet<uint>();
+
+            private readonly object _lock = new object();
+
+            public void Add(uint instance)
+            {
+                lock (_lock)
+                {
+                    _instances.Add(instance);
+                }
+            }
+
+            /// <summary>
+            /// A copy, so that later answers do not change it.
+            /// </summary>
+            public List<uint> ToList()
+            {
+                lock (_lock)
+                {
+                    return _instances.ToList();
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _instances.Clear();
+                }
+            }
+        }
     }
 }
